When a radio link does not allow off and its only active member is turned off, the member comes back on at its maximum, or at one, whatever value it had before. A member running at a partial level therefore jumps to full just because someone tried to switch it off. A refused off should bring the member back at the value it last had while on.

In MemberValueChanged, a member that goes to zero while no other member is on, in a link where _allowsOff is false, is set to On(changed). That helper yields the variable's maximum, or one when there is no maximum. By then changed.Value is already zero, and nothing has kept the earlier value, so the controller has only a fixed value to go back to. For a plain switch this makes no difference, but CanDrive turns away only null, strings and byte arrays, so a numeric member with a range of levels can be in the group as well.

Take a member with a maximum of 100 that is on at 30 and is set to 0. At present it comes back at 100; with the change it comes back at 30. A member at 5 with no maximum now returns at 1, and will return at 5. A switch with a maximum of 1 that was on at 1 returns at 1 either way.

The group keeps one member on, so one remembered member and its value are enough. A dictionary of levels for every member would also hold values for members the link has already turned off, and would need cleaning up as membership changes. I record the pair whenever a member reports an on value, and also when MembersAdded picks the member that stays on, since that one may be turned off before it ever reports a change. OnOffChanged goes through MembersAdded too, so switching the link on refreshes the record from the current values.

When no member is on and off is not allowed, the first member still goes on at its maximum or one. I leave that alone, because there is no refused off to undo there. That value does have to be recorded, though, or an older level for the same member could come back later. TurnOn therefore records before it calls SetValue: if the variable adjusts the value and reports it back, the reported value probably replaces the requested one. If the member turned off is not the remembered one, On still supplies the value. Recording happens for links that allow off as well; it has no effect on them, as only the refusing branch reads it.

One consequence is worth accepting knowingly: a control that ramps down through reported steps, say 100, 60, 20, 0, comes back at 20, the last on value seen, and telling a ramp from a deliberate setting would need timing this class has no reason to own. A test should pin down a member at 30 of 100 returning to 30 after an off. It should also check that after a second member takes over at 50, turning that one off gives 50, and that an empty selection still starts the first member at its maximum. The existing tests build the controller with true and false and null collaborators, and the constructor keeps its signature.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Keeps one member of the group on, like a radio button: a member turned on turns the others
     /// off. A member turned off stays off only where the link allows off; otherwise it is turned
-    /// back on. Members are switches (numeric: zero is off).
+    /// back on at the value it last had while on. Members are switches (numeric: zero is off).
     /// </summary>
     public class RadioLinkController : LinkControllerBase, IRadioLinkController
     {
         private bool _allowsOff;
+
+        // The member last seen on and its value then, for turning it back on.
+        private StateVariable _lastOn;
+        private object _lastOnValue;
 
         public RadioLinkController(bool allowsOff, IExplorerLinkModel linkModel, IStateMachine stateMachine, IEventAggregator events)
             : base(linkModel, stateMachine, events)
@@ -46,9 +50,12 @@
         protected override void MemberValueChanged(StateVariable changed)
         {
             if (IsOn(changed.Value))
+            {
+                RememberOn(changed, changed.Value);
                 TurnOthersOff(changed);
+            }
             else if (!_allowsOff && !Members.Any(sv => IsOn(sv.Value)))
-                changed.SetValue(this, On(changed));
+                TurnOn(changed, changed == _lastOn ? _lastOnValue : On(changed));
         }
 
         /// <summary>
@@ -59,9 +66,24 @@
         {
             StateVariable on = Members.FirstOrDefault(sv => IsOn(sv.Value));
             if (on != null)
+            {
+                RememberOn(on, on.Value);
                 TurnOthersOff(on);
+            }
             else if (!_allowsOff && Members.Count > 0)
-                Members[0].SetValue(this, On(Members[0]));
+                TurnOn(Members[0], On(Members[0]));
+        }
+
+        private void TurnOn(StateVariable sv, object value)
+        {
+            RememberOn(sv, value);
+            sv.SetValue(this, value);
+        }
+
+        private void RememberOn(StateVariable sv, object value)
+        {
+            _lastOn = sv;
+            _lastOnValue = value;
         }
 
         protected override void OnOffChanged(object Sender, StateVariable sv, eSvChangeType type)
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// The variable's on value: its maximum, or one.
+        /// The variable's on value where none is remembered: its maximum, or one.
         /// </summary>
         private static object On(StateVariable sv)
         {
